The tutorial dialog's arrows and page light can disagree with the page on screen. When a page settles in the centre, its number comes from the object's name, so pages not named by zero-based index show the wrong light and arrow state. Dialogs without page lights get no arrow state from a drag at all.

The settled page should be judged by its place among the pages, as the arrow buttons already do, with or without lights. A page not yet known should be picked up when centred; an object that is no page should change nothing, and a missing view model or context should be tolerated. Lights rebuilt mid-move should show the requested page. Button results stay as they are.

The scroller has two ways of deciding which page the user is on, and they do not share a source. MoveLeft and MoveRight look for the centred transform in _childTransformList and work with its position there. OnCenter ignores that position and runs int.TryParse on the centred object's name. As long as every child is named by its zero-based place in the list the two agree, but nothing in this code enforces such naming.

The failure is quiet, because int.TryParse writes 0 to _currentNo when the name is not an integer, and its return value is discarded. Zero is also the valid number of the first page. An unparsable name is therefore indistinguishable from page one, and both the light and the reported state follow that false zero.

Take three pages named Intro, Body and End, with End settled in the centre. Under the present lines the parse fails, _currentNo becomes 0, ActivateLight gets 0, and since the list holds more than one child the context is told LEFTEND on what is really the last page. Judged by position, End is at index 2, the light call gets 2, and because 2 equals the count minus one the context is told RIGHTEND.

Integer names that start from one go wrong differently. With pages named 1, 2 and 3, the last one parses to 3, which is neither 0 nor the count minus one, so the state comes out as NEUTRAL and ActivateLight is asked for index 3 out of three pages. By position the same page is 2 and gives RIGHTEND. The first page parses to 1 and gives NEUTRAL today, where position 0 gives LEFTEND.

The second fault sits in the same method. The whole state report is nested inside the check for _scrollPageLightViewHelper, and the comment there says as much. The helper is an optional decoration, yet without it a drag never tells the context where it ended. The data context passes the result of MoveRight to its own MoveState, so a button press still updates the state in such a dialog, while a drag leaves it at whatever was set last.

I could keep the name as the source and only check what TryParse returns. That stops the false zero but leaves a dialog with descriptive names without any state, and it does nothing for names counted from one. Renaming the children to match their index is worse, since other code may rely on those names. The position in the list is already what the buttons trust, so I make OnCenter trust it too.

With one source of page numbers, I also want one rule for turning a number into a state. Today the end checks are written out three times: once for moving left, once for moving right and once for settling. I put the rule in a small private method, GetPageState, and all three use it. It tests for the last page first, then the first page, and otherwise answers NEUTRAL. That order matters for a lone page, which is both first and last: OnCenter reports RIGHTEND for it today, and it still does.

The button results must not shift, so I check them against that rule. MoveLeft returns NONE for position 0 and for a child missing from the list, which IndexOf reports as -1, so a single test for page <= 0 covers both. From 1 it goes to 0 and returns LEFTEND, since at least two pages exist and 0 cannot be the last. From 3 it goes to 2 and returns NEUTRAL.

MoveRight needs its two refusals kept apart. A missing child gives NONE, while the last page gives CLOSE without scrolling, and the dialog closing on the final press depends on that value. So the negative test comes first and the CLOSE test second. With four pages, going from 2 to 3 returns RIGHTEND and going from 0 to 1 returns NEUTRAL, exactly as now. A lone page still yields CLOSE.

Leaving the name behind creates one case to handle. If the centred child is absent from the cached list, the present code still gets some number out of its name, whereas IndexOf gives -1. The likeliest reason is that the list was read before the child became part of the grid's pages, so I read it again from _grid, rebuild the lights to the new count through CreatePageLight, and look once more. This happens only on a miss, so ordinary centring pays nothing. If the object is still not found it is no page of this grid, and OnCenter leaves light and state alone.

ChangeCenterItem has a related gap. It lights index i but does not touch _currentNo, which keeps the previous page until OnCenter runs. The light-building code probably relights from _currentNo, so an item inserted in that window would bring back the old light. Recording i right after CenterOn closes the window. If the centring component happens to call back during CenterOn, OnCenter stores the same position, so the order does no harm. The view model's call with 0 simply records 0.

Reporting without a light helper means dialogs that never reached the context from here now do. Some of them may be set up without tutorialDialogViewModel, or may centre their first page before its context exists, which I cannot rule out from this code. A new exception out of a centring callback would be a poor trade for a correct arrow, so I report only when both are present. In a dialog with lights, the light still follows the page even if there is no one to tell.

A second report after a button press is not a new situation. A dialog with lights already receives the value returned by the button and then the one from OnCenter for the same page. Dialogs without lights now follow the same sequence, and as both values come from the same rule and the same list, they agree. The header comment and the summary on _currentNo both describe the name parsing, so they have to be corrected along with the behaviour.

A test should pin down the settled state for three pages with non-numeric names, expecting LEFTEND, NEUTRAL and RIGHTEND in turn, and repeat it with no light helper assigned. A lone page should settle as RIGHTEND and still return CLOSE from MoveRight. I would also centre a child added after the list was read, expecting it to be found, and centre a foreign object, expecting the lit page to stay the same and no report. Finally, calling ChangeCenterItem and then inserting an item before centring settles should leave the requested page lit.

@@ -2,8 +2,9 @@
  * Page-by-page navigation over the UIGrid on the same object. MoveLeft and MoveRight find the
  * centered child in the cached list, center its neighbour through UICenterOnChild, and return a
  * TutorialDialogType that the data context turns into arrow and label state. When centering
- * settles, OnCenter reads the page index from the centered object's name and reports the state to
- * the view model's context. A ScrollPageLightViewHelper, when assigned, shows the current page by
+ * settles, OnCenter takes the page index from the centered object's position in that list and
+ * reports the state to the view model's context, with or without page lights. A
+ * ScrollPageLightViewHelper, when assigned, shows the current page by
  * lighting it.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	private NguiWrapContentItemsSourceBinding _wrapContentItemsSourceBinding;
 
 	/// <summary>
-	/// Set by int.TryParse from the centered child's name; it becomes 0 when the name is not an
-	/// integer.
+	/// Position of the current page in the cached child list, as last settled in the center or
+	/// requested through ChangeCenterItem.
 	/// </summary>
 	private int _currentNo;
 
@@ -69,28 +70,17 @@
 			return TutorialDialogType.NONE;
 		}
 		Transform centered = _centerOnChild.centeredObject.transform;
-		// Linear search for the centered child; if that child is not in the cached list, NONE is
+		// On the first page, or when the centered child is not in the cached list (-1), NONE is
 		// returned and nothing moves.
-		for (int i = 0; i < _childTransformList.Count; i++)
+		int page = _childTransformList.IndexOf(centered);
+		if (page <= 0)
 		{
-			if (_childTransformList[i] != centered)
-			{
-				continue;
-			}
-			if (i == 0)
-			{
-				return TutorialDialogType.NONE;
-			}
-			ChangeCenterItem(i - 1);
-			// For example, moving from index 1 to 0 returns LEFTEND, while moving from 3 to 2
-			// returns NEUTRAL.
-			if (i - 1 == 0)
-			{
-				return TutorialDialogType.LEFTEND;
-			}
-			return TutorialDialogType.NEUTRAL;
+			return TutorialDialogType.NONE;
 		}
-		return TutorialDialogType.NONE;
+		ChangeCenterItem(page - 1);
+		// For example, moving from index 1 to 0 returns LEFTEND, while moving from 3 to 2
+		// returns NEUTRAL.
+		return GetPageState(page - 1);
 	}
 
 	public TutorialDialogType MoveRight()
@@ -108,33 +98,28 @@
 			return TutorialDialogType.NONE;
 		}
 		Transform centered = _centerOnChild.centeredObject.transform;
-		for (int i = 0; i < _childTransformList.Count; i++)
+		int page = _childTransformList.IndexOf(centered);
+		if (page < 0)
 		{
-			if (_childTransformList[i] != centered)
-			{
-				continue;
-			}
-			// On the last page, a right move does not scroll but returns CLOSE, which the context
-			// handles by destroying the dialog.
-			if (i == _childTransformList.Count - 1)
-			{
-				return TutorialDialogType.CLOSE;
-			}
-			ChangeCenterItem(i + 1);
-			// With 4 children, moving from 2 to 3 returns RIGHTEND, while moving from 0 to 1
-			// returns NEUTRAL.
-			if (_childTransformList.Count - 1 == i + 1)
-			{
-				return TutorialDialogType.RIGHTEND;
-			}
-			return TutorialDialogType.NEUTRAL;
+			return TutorialDialogType.NONE;
 		}
-		return TutorialDialogType.NONE;
+		// On the last page, a right move does not scroll but returns CLOSE, which the context
+		// handles by destroying the dialog.
+		if (page == _childTransformList.Count - 1)
+		{
+			return TutorialDialogType.CLOSE;
+		}
+		ChangeCenterItem(page + 1);
+		// With 4 children, moving from 2 to 3 returns RIGHTEND, while moving from 0 to 1
+		// returns NEUTRAL.
+		return GetPageState(page + 1);
 	}
 
 	public void ChangeCenterItem(int i)
 	{
 		_centerOnChild.CenterOn(_childTransformList[i]);
+		// Recorded here so that lights rebuilt before centering settles still show this page.
+		_currentNo = i;
 		if (_scrollPageLightViewHelper)
 		{
 			_scrollPageLightViewHelper.ActivateLight(i);
@@ -151,33 +136,47 @@
 	{
 		if (centeredObj != null)
 		{
-			// The state chosen below depends on the centered child being named by its zero-based
-			// index.
-			int.TryParse(centeredObj.name, out _currentNo);
+			// The page is the child's position in the cached list, the same number MoveLeft and
+			// MoveRight count by. A miss means the list is out of date, so it is read again.
+			int page = _childTransformList.IndexOf(centeredObj.transform);
+			if (page < 0 && _grid)
+			{
+				_childTransformList = _grid.GetChildList();
+				CreatePageLight();
+				page = _childTransformList.IndexOf(centeredObj.transform);
+			}
+			if (page < 0)
+			{
+				return;
+			}
+			_currentNo = page;
 			if (_scrollPageLightViewHelper)
 			{
 				_scrollPageLightViewHelper.ActivateLight(_currentNo);
-				// State is reported only when a page-light helper is assigned. With 3 children,
-				// index 0 gives LEFTEND, 2 gives RIGHTEND and 1 gives NEUTRAL; a lone child counts
-				// as RIGHTEND.
-				if (_currentNo == 0 && _childTransformList.Count == 1)
-				{
-					tutorialDialogViewModel.context.MoveState(TutorialDialogType.RIGHTEND);
-				}
-				else if (_currentNo == 0 && _childTransformList.Count > 1)
-				{
-					tutorialDialogViewModel.context.MoveState(TutorialDialogType.LEFTEND);
-				}
-				else if (_currentNo == _childTransformList.Count - 1)
-				{
-					tutorialDialogViewModel.context.MoveState(TutorialDialogType.RIGHTEND);
-				}
-				else
-				{
-					tutorialDialogViewModel.context.MoveState(TutorialDialogType.NEUTRAL);
-				}
+			}
+			// The state is reported whether or not a page-light helper is assigned.
+			if (tutorialDialogViewModel != null && tutorialDialogViewModel.context != null)
+			{
+				tutorialDialogViewModel.context.MoveState(GetPageState(_currentNo));
 			}
 		}
+	}
+
+	/// <summary>
+	/// With 3 children, index 0 gives LEFTEND, 2 gives RIGHTEND and 1 gives NEUTRAL; a lone child
+	/// counts as RIGHTEND, so the last page is tested first.
+	/// </summary>
+	private TutorialDialogType GetPageState(int page)
+	{
+		if (page == _childTransformList.Count - 1)
+		{
+			return TutorialDialogType.RIGHTEND;
+		}
+		if (page == 0)
+		{
+			return TutorialDialogType.LEFTEND;
+		}
+		return TutorialDialogType.NEUTRAL;
 	}
 
 	private void CreatePageLight()
